A TNT blow does nothing to wood that is already on fire. Wood that TNT can destroy is blown up if it is cold, yet the same block survives the same blow once it is burning and stands there until the fire finishes. Please make TNT destroy burning wood at once as well. Its neighbours must be told that the fire has ended, exactly as after a normal burnout, so adjacent wood of the same ID still catches fire. The burnout feedback should stay reserved for wood that really burned out. Wood that TNT cannot destroy should behave as it does today.

The whole reaction in OnElementContact sits behind a check that the block is not burning. That makes sense for fire and laser, because a burning block has nothing more to gain from them. TNT got caught in the same condition, though, and its branch does more than ignite: when m_owner.CanBeDestroyedByTNT is true it calls m_owner.GppDestroy(). So a burning block skips the destroying half of the TNT rule too, and the blow goes only to the base implementation. The class comment says TNT destroys the block when it can, with no exception for fire, so this reads like an oversight.

Take a destructible wood block hit by eElement.TNTBlow. With m_bFire false, the present lines destroy it on the spot. With m_bFire true, they do nothing of their own, and the block stays until its burn time runs out in Update. With the new lines the first case still ends in a plain m_owner.GppDestroy(), while the second destroys the block during the same contact and sends the end messages. A block whose CanBeDestroyedByTNT is false falls through to the old path: it ignites if cold and ignores the blow if already burning.

Calling GppDestroy() alone for the burning case would be the shortest answer, but it would leave the neighbours hanging. Wood ignores fire contact from a block with its own ID and waits for that block's fire to end before it ignites. If the blast removed the burning block silently, the chain could stop there, and other neighbours might keep a fire contact that nobody closes. The burnout code already handles this: it destroys the owner, runs _propagate with only the end flag set, then calls PropagateContactEndMessage(0, 0). I want exactly that sequence for the blast, so I move it into one helper, _destroyBurning, which both Update and the contact handler use.

The order inside the helper matters, and I keep it as it is in the burnout: destroy first, then send. _propagate returns early when the block is not burning and the call is not forced, so the helper is only useful while m_bFire is still true. If GppDestroy() cleared that flag immediately, the existing burnout would lose its _propagate messages in the same way, so destruction is probably completed later. I do not want to switch to a forced call on a guess, because that would make the two paths differ.

I considered only marking the block and destroying it on the next update. That would need another piece of state to reset when the block is reused or rewound, and the cold case already destroys the owner straight from the contact callback. Doing the same for burning wood keeps both cases in step. It also helps when one blast reaches several blocks: if the first block's end message has just lit its neighbour, the blow that then arrives at that neighbour still destroys it, where today the fresh fire would protect it.

The fireWoodEnd feedback stays in Update, outside the helper. It marks a fire that ran its course, and the cold TNT path plays nothing here either, so a blown-up burning block should not sound like a burnout. Two blows landing on one block before its destruction takes effect would repeat the destroy call and the end messages. The cold path can already repeat its destroy call in that way, and wood that is already burning has no use for a second end message. Whether other materials tolerate a repeated one still has to be checked.

Nothing changes for the code that creates these behaviours: MaterialBehaviorPoolFactory maps eMaterial.Wood to this type and constructs it without arguments, and both still hold. Two comments do need attention. The class comment should state that TNT also destroys burning wood and that the end messages follow, and the remark about same-ID sources should no longer claim that burning out is the only way they light this block.

A test should place two adjacent wood blocks with the same ID, light one, and send it a TNT blow partway through its burn. It should check that the block is destroyed immediately, that its neighbour starts burning, and that fireWoodEnd does not play. Further cases should pin the unchanged paths: cold destructible wood is destroyed without lighting its neighbour through this class, cold wood immune to TNT ignites, burning immune wood carries on, and a natural burnout still plays its feedback before the destruction and the end messages.

@@ -1,7 +1,8 @@
 /*
- * A wood block ignites on fire, laser, or TNT contact; TNT destroys it instead when it can be
- * destroyed by TNT. While burning, elapsed time drives the fire decorator's cursor, and after
- * BurnDuration the block is destroyed and sends fire contact-end to its neighbours. Fire from a
+ * A wood block ignites on fire, laser, or TNT contact; TNT destroys it instead, burning or not,
+ * when it can be destroyed by TNT. While burning, elapsed time drives the fire decorator's cursor,
+ * and after BurnDuration the block is destroyed. A burning block that is destroyed by burnout or
+ * by TNT sends fire contact-end to its neighbours. Fire from a
  * same-ID block is ignored on contact and ignites only on contact-end, so wood burns out block by
  * block. Rewind stores the elapsed burn time and re-ignites when it is positive.
  */
@@ -36,10 +37,20 @@
 	
 	// FUNCTIONS
 	public override void OnElementContact (ActorBase _sourceOrNil, eElement _element, int _dirx, int _diry) {
-		if (!m_bFire) {
+		if (_element == eElement.TNTBlow && m_owner.CanBeDestroyedByTNT) {
+			// Being on fire does not protect the block from the blow, but its neighbours must then
+			// learn that the fire is over.
+			if (m_bFire) {
+				_destroyBurning();
+			}
+			else {
+				m_owner.GppDestroy();
+			}
+		}
+		else if (!m_bFire) {
 			if (_element == eElement.Fire) {
 				// Same-ID fire sources are skipped here and ignite this block through
-				// OnElementContactEnd when they burn out.
+				// OnElementContactEnd when they burn out or are blown up by TNT.
 				if (_sourceOrNil == null || _sourceOrNil.ID != m_owner.ID) {
 					_startFire();
 				}
@@ -48,12 +59,8 @@
 				_startFire();
 			}
 			else if (_element == eElement.TNTBlow) {
-				if (m_owner.CanBeDestroyedByTNT) {
-					m_owner.GppDestroy();
-				}
-				else {
-					_startFire();
-				}
+				// Only wood that TNT cannot destroy gets here.
+				_startFire();
 			}
 		}
 		base.OnElementContact (_sourceOrNil, _element, _dirx, _diry);
@@ -93,16 +100,22 @@
 				Manager.feedback.play( FeedbackBank.block.fireWoodEnd
 										, m_owner.getScreen (), m_owner.position + new Vector3 (0, 0, -10)
 										, m_owner );
-				// Destroy first, then send the end messages; these ignite adjacent same-ID wood
-				// and close the fire contact for other neighbours.
-				m_owner.GppDestroy();
-				_propagate(false, false, true);
-				m_owner.PropagateContactEndMessage(0, 0);
+				_destroyBurning();
 			}
 		}
 	}
 	
 	// INTERN
+	protected void _destroyBurning () {
+		// Shared by burnout and TNT. Call it only while the block burns, since _propagate sends
+		// nothing otherwise.
+		// Destroy first, then send the end messages; these ignite adjacent same-ID wood
+		// and close the fire contact for other neighbours.
+		m_owner.GppDestroy();
+		_propagate(false, false, true);
+		m_owner.PropagateContactEndMessage(0, 0);
+	}
+	
 	protected void _propagate (bool _bForced, bool _bStart, bool _bEnd) {
 		// _bForced lets a non-burning block send the messages; none of the calls here pass true.
 		if (!m_bFire && !_bForced) {
